The objects inside a cabinet do not always follow the cabinet's state. After two clicks in quick succession, the contents still appear for a moment in a cabinet that is already closed, or blink out of one that is already open again. Also, the second contained object is ignored whenever the first is unassigned or already destroyed, so it can stay visible in a closed cabinet.

Only the latest click should decide what happens to the contents, and each contained object should follow the cabinet on its own. A single click should keep its 0.1 second delay.

A click goes through hitObjState, which either opens the object and calls setItemVisiable or closes it and calls setItemInVisiable. Each of those two methods builds a new DOTween sequence with a 0.1 second interval and a callback that switches the contained objects on or off. The clip, the sound and mGuiziState change at once; only the contents lag behind.

The first fault is that the sequences know nothing of each other. The reference returned by DOTween.Sequence() is thrown away, so once a show has been started nothing can call it off. The comment in playOpen already says that a second click within 0.1 seconds sees the object as open and reverses it. The state is reversed, but the waiting show is not.

Take a closed object clicked at 0 and again at 0.05 seconds. Today the show fires at about 0.10 and the hide at about 0.15, so for roughly 0.05 seconds the contents are active inside an object whose state is already closed. Starting from open with the same timing gives the mirror image: the hide fires at 0.10, the show at 0.15, and the contents blink out of an object that is open again. The end result is right both times, but the moment in between is wrong, and anything in the contents that reacts to being enabled or disabled is triggered for nothing.

The second fault sits inside the callbacks. Both begin by returning when itemsContained is null, and that return ends the whole callback, so item02Contained is never reached. The existing comments describe this plainly, but I see no benefit in it: the two fields are separate slots, and an empty first slot says nothing about the second.

It matters beyond a half-configured scene, because Unity's comparison with null is also true for a destroyed object. Suppose both slots are assigned, the object is opened, and then the first contained object is destroyed, as a collected item might be. On the next close the callback finds itemsContained equal to null and returns, so item02Contained stays active in a closed object. Afterwards every click skips it, and it remains visible for good.

For the timing I want one waiting change at most. I keep the sequence in a field, pendingContents, and a new click kills whatever is there before it schedules its own change. With clicks at 0 and 0.05 on a closed object, the show is killed at 0.05 and only the hide runs, at about 0.15. The contents are never activated. From the open state, the hide is killed, the show runs at about 0.15 on contents that are still active, and nothing visibly changes.

There is a smaller alternative: leave both sequences running and let each callback read mGuiziState when it fires. That would stop the flash, but the first callback would then apply the second click's result at 0.10, only 0.05 seconds after that click, and the second callback would repeat it. The delay is there so that the contents trail the clip, so I prefer to measure it from the click that counts. Ignoring clicks during the delay would also work, but it would take away the quick reversal that the comment in playOpen describes as the behaviour.

Once a show and a hide share the same scheduling, two near-identical methods make no sense. They differ only in the boolean passed to SetActive, and keeping both would mean writing the kill and the bookkeeping twice. I fold them into scheduleContents, which takes the wanted visibility and deals with time, and setContentsActive, which deals with the two slots. hitObjState passes true after playOpen and false after playClose. The old methods are private, so no other class calls them directly.

Holding on to a tween needs some care. DOTween kills a finished sequence by default and, where recycling is turned on, may hand the same object out again for an unrelated animation. If pendingContents still pointed at it, a later click could kill somebody else's tween. So the callback sets the field to null before it touches the contents, and scheduleContents kills only when the field is not null. I build the sequence, assign it, and then call Play on it, so the field is filled before playback is requested.

In setContentsActive each slot gets its own null check. With itemsContained empty and item02Contained assigned, an open today changes nothing; afterwards it activates item02Contained after the delay, and a close deactivates it. With only itemsContained assigned, the result is what it is now. With both assigned, the order is kept, itemsContained first. A scene that assigns only the second slot does start behaving differently, and that is exactly the intent.

Rapid clicking has one consequence worth accepting: each click restarts the wait. Clicks at 0, 0.05 and 0.10 on a closed object leave a single show at about 0.20, where today there would be a show, a hide and another show. The contents settle at the same time as before and only the intermediate switches disappear. A pending change is still not tied to the life of this component; I leave that alone, since the null checks cover contents destroyed along with a scene.

The public surface stays put. Day09Controller compares mGuiziState with guizi_Closed, and neither the enum nor the moment playOpen sets the state is touched. The fields itemsContained and item02Contained keep their names and types, so references assigned in scenes should carry over. The 0.1 becomes a private constant, contentsDelay, with the same value. The header comment says the two objects change together, and the note in playOpen stops at the reversal, so both need to say what now holds.

Tests should pin down the sequence of changes and not just the final state. One should open and close within the delay, step time past 0.1 seconds from the first click, and check that the contents were never active; its mirror should close and reopen and check they never went inactive. Another should leave the first slot empty, and a further one destroy its object after opening, each checking that item02Contained still follows. A plain single click should still change nothing before 0.1 seconds and both objects after it.

@@ -1,7 +1,9 @@
 /*
  * Toggles this object between open and closed on each click, starting closed. A click plays the
  * open or close clip and effect_opengate and flips mGuiziState. Then, 0.1 seconds later, it shows
- * or hides itemsContained and item02Contained together. This controller posts no notification.
+ * or hides itemsContained and item02Contained, each on its own if the other is missing. A click
+ * inside those 0.1 seconds replaces the change still waiting. This controller posts no
+ * notification.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -17,6 +19,12 @@
 		guizi_Closed,
 	};
 	private int layerInt;
+
+	// Seconds between a click and the change of the contents.
+	private const float contentsDelay = 0.1f;
+
+	// The contents change that is still waiting, or null when there is none.
+	private Sequence pendingContents;
 
     public GameObject itemsContained;
 
@@ -56,64 +64,56 @@
 		if (mGuiziState == GuiziState.guizi_Closed)
 		{
 			playOpen();
-			setItemVisiable();
+			scheduleContents(true);
 		}
 		else if(mGuiziState == GuiziState.guizi_Opend)
 		{
 
 			playClose();
-			setItemInVisiable();
+			scheduleContents(false);
 		}
 	}
 
-    //设置里面的物件是可以显现出来
-    private void setItemVisiable()
+    //延迟一小段时间后，显示或隐藏里面的物件
+    // Only the latest click counts: a change still waiting is dropped, so the contents do not
+    // flash up in a closed object or blink out of an open one.
+    private void scheduleContents(bool visible)
     {
-		DOTween.Sequence().AppendInterval(0.1f).AppendCallback(delegate
-														  {
-															  // The first return ends the whole callback, so with
-															  // itemsContained empty, item02Contained is not
-															  // changed either, even when it is assigned.
-															  if (itemsContained == null)
-															  {
-																  return;
-															  }
-															  itemsContained.SetActive(true);
-															  // A missing item02Contained only skips the second
-															  // object; the first has already changed.
-															  if (item02Contained == null)
-															  {
-																  return;
-															  }
-															  item02Contained.SetActive(true);
-														  }).Play();
+		if (pendingContents != null)
+		{
+			pendingContents.Kill();
+		}
 
+		pendingContents = DOTween.Sequence().AppendInterval(contentsDelay).AppendCallback(delegate
+		{
+			// DOTween may recycle a finished sequence, so the reference is dropped here,
+			// before a later click could kill a tween that belongs to something else.
+			pendingContents = null;
+			setContentsActive(visible);
+		});
+		pendingContents.Play();
 	}
 
-    //设置里面的物件是消失
-    private void setItemInVisiable()
+    //设置里面的物件显现或者消失
+    // Each slot is handled on its own: one that is empty, or whose object has been destroyed,
+    // does not hold the other back.
+    private void setContentsActive(bool active)
     {
-		DOTween.Sequence().AppendInterval(0.1f).AppendCallback(delegate
-														  {
-															  if (itemsContained == null)
-															  {
-																  return;
-															  }
-															  // Same order as when showing: hiding item02Contained
-															  // depends on itemsContained being assigned.
-															  itemsContained.SetActive(false);
-															  if (item02Contained == null)
-															  {
-																  return;
-															  }
-															  item02Contained.SetActive(false);
-														  }).Play();
+		if (itemsContained != null)
+		{
+			itemsContained.SetActive(active);
+		}
+		if (item02Contained != null)
+		{
+			item02Contained.SetActive(active);
+		}
 	}
 	private void playOpen()
 	{
 		GetComponent<tk2dSpriteAnimator>().Play("open");
 		// The state changes here, before the delayed show runs, so a second click within 0.1
-		// seconds already sees the object as open and reverses it.
+		// seconds already sees the object as open and reverses it; the hide it schedules then
+		// takes the place of the show that is still waiting.
 		mGuiziState = GuiziState.guizi_Opend;
         effect_opengate_play();
     }
